The field validator can take a whitelist, but the list only ever lets more text through. Anything not on it goes on to the ordinary type rules, and a type with no rule accepts it. A form that offers fixed choices therefore cannot reject a typo. Let a form say that only listed text is valid, with an error text of its own choosing. Validators that do not ask for this must behave as today.

The summary on Validate states the present contract: text matching a whitelist entry is accepted, and text not matching one falls through to the type rules. The list is thus a shortcut to acceptance and never a limit. For a type with no rule, setting a list changes nothing about the outcome, because unlisted text is accepted too. The registration forms create validators with a general type for fields such as city, and that type probably has no rule of its own, so a list of known cities could not catch a misspelling there.

I want the restriction to be opt-in, since existing callers may rely on the fall-through. A plain boolean would leave open which message to show, and I have no existing resource key that clearly fits every kind of list. So the option is the key itself: a public UnlistedError property, placed beside the whitelist setters. Null, the default, means the restriction is off. I treat an empty string the same way, because an error with no text to show would be of little use. Making it a property also keeps it independent of how the whitelist was supplied, and leaves the constructor calls across the dialogs as they are.

The check belongs directly after the whitelist block and before the first type rule. A match has already returned null by then, so whatever arrives there is unlisted. Take a list of "Berlin" and "Hamburg" on a type without a rule. Today "Berln" falls through and Validate returns null. With UnlistedError set to "unknownCity", the same text returns "unknownCity", while "Berlin" still returns null. The customer-id type behaves alike: with that login on, an unlisted "12345" is accepted today because it is all digits, and with the property set it returns the chosen key before the digits are looked at.

Some edges need a decision. Empty text keeps giving "missingFields", which is more helpful than saying it is not on the list. If the restriction is on but the whitelist is missing or empty, nothing can match, so all non-empty text is rejected. I prefer that to silently dropping the restriction, and the property's comment says so. Matching stays exact, so "berlin" is rejected when only "Berlin" is listed. Assigning the property does not validate the current text again, just as assigning mValids does not; Apply already exists for that.

The summary on Validate would become false for restricted validators, so it has to mention the new outcome. A test should pin down that unlisted text gives the key when the property is set and reaches the type rules when it is null or empty. It should also cover a listed entry passing, empty text still giving "missingFields", and a restricted validator without a list rejecting "Berlin". The chosen key must exist in the resources, which remains for each form to ensure.

@@ -80,6 +80,15 @@
             mValids = list;
         }
 
+        /// <summary>
+        /// Resource key of the error for text that is not in the whitelist. While it is set, only
+        /// whitelist entries are accepted: any other non-empty text gives this key and no type
+        /// rule runs. A missing or empty whitelist then accepts nothing. Null, the default, or an
+        /// empty string leaves unlisted text to the type rules.
+        /// Setting it does not validate the current text again; call Apply for that.
+        /// </summary>
+        public string UnlistedError { get; set; }
+
         public void Apply()
         {
             InputChanged(this, System.EventArgs.Empty);
@@ -121,8 +130,8 @@
 
         /// <summary>
         /// Empty or null text gives "missingFields". Text matching a whitelist entry is accepted,
-        /// and text not matching one falls through to the type rules below. Types with no rule here
-        /// are accepted.
+        /// and text not matching one gives UnlistedError when that is set. Otherwise it falls
+        /// through to the type rules below. Types with no rule here are accepted.
         /// </summary>
         public string Validate()
         {					
@@ -141,6 +150,13 @@
 						return null;
 					}
 				}
+			}
+			
+			// A whitelist match has returned by now, so the text is unlisted. When the whitelist
+			// is the only source of valid text, the type rules must not accept it.
+			if(!string.IsNullOrEmpty(UnlistedError))
+			{
+				return UnlistedError;
 			}
 			
 			// When customer-id login is on, this type accepts only text that parses as ulong, so
